The frame tree can only answer whether one frame is an ancestor of a node, as a plain yes or no. Code that needs to know how far up the chain the ancestor sits has to walk the parent links again by hand, and that walk then lacks the loop protection. I want the tree to report the number of generations between a node and a given ancestor, with the same stopping rules.

Today `Search` starts at the node and follows `Parent` links. Before each step it compares the parent's `Frame` with the requested one. It stops with false at the root, or when the chain comes back to the starting node, or when a bone index shows up that it has already recorded in `history`. The walk already passes through every generation in order, but it throws that count away and returns only a bool. Callers that want to order bones by nesting, or check that an ancestor lies within a few steps, would have to repeat the loop. A hand-written copy would likely miss the `history` guard against looping parent chains, which matters for malformed models.

The simplest sound fix is to count inside the walk that already exists. A new public method returns the distance: 1 for the direct parent, 2 for the grandparent, and so on. It returns -1 when the frame is not a strict ancestor. `Search` then becomes a thin wrapper that returns true when the distance is positive. There is then only one walk to maintain, and both answers follow exactly the same stopping rules. I considered adding an out parameter to `Search` instead. That changes the signature other code calls, and the tree-building code elsewhere probably relies on it as it stands. A separate depth-from-root property is also not enough, because the relation between two arbitrary nodes still needs the walk.

The counter goes up at the top of each loop pass, before the parent is compared. So the first parent checked is at distance 1. The guards stay in their original order: compare the frame, then test `history`, then step up and record the index. This keeps every case where `Search` returned true or false unchanged. The node's own frame is still never checked, so asking for it gives -1, just as `Search` gave false. A chain that loops back to the start ends the loop through the `work.Parent != this` condition, and a loop that does not pass through the start ends through `history`. Both give -1. The order of the `ContainsKey` check before `Add` is unchanged, so `Add` still cannot throw on a duplicate key.

Take the chain C to B to A. `C.Search(A.Frame)` is true now and stays true. The new query on C gives 2 for `A.Frame` and 1 for `B.Frame`. It gives -1 for `C.Frame` and for any unrelated frame, where `Search` gives false. A root node with no parent never enters the loop and gives -1 for everything.

The overview comment at the top of the file says the tree's `Search` tells whether a frame is an ancestor. It needs a clause about the distance query so it stays accurate. The summary on `Search` also needs a line saying that the distance query follows the same rules. A test should pin down the values 1 and 2 on a three-node chain, -1 for the node itself and for an unrelated frame, and -1 on a parent chain that loops. It should also check that `Search` agrees with "distance greater than zero" in every one of those cases.

@@ -5,7 +5,7 @@
  * parent's matrix and recurses. Every assignment through CombinedMatrix also moves Position to the
  * bone's rest position transformed by the new matrix. PmxFrameTreeNode keeps a second tree over
  * the same frames with parent links, and its Search tells whether a frame is an ancestor of a
- * node.
+ * node, while GetAncestorDistance tells how many generations up that ancestor sits.
  */
 using System;
 using SlimDX;
@@ -237,29 +237,42 @@
         /// Returns true only if a strict ancestor holds _frame; this node's own frame is not
         /// checked. It stops with false at the root, on returning to this node, or on meeting a
         /// bone index already seen, which ends a looping parent chain. Example: for the chain C to
-        /// B to A, C.Search(A.Frame) checks B, then A, and returns true.
+        /// B to A, C.Search(A.Frame) checks B, then A, and returns true. GetAncestorDistance
+        /// follows the same rules.
         /// </summary>
         public bool Search(PmxFrame _frame)
+        {
+            return (GetAncestorDistance(_frame) > 0);
+        }
+
+        /// <summary>
+        /// Returns how many generations up _frame sits, 1 for the direct parent, or -1 if no strict
+        /// ancestor holds it. The walk stops under the same rules as Search. Example: for the
+        /// chain C to B to A, C.GetAncestorDistance(A.Frame) returns 2.
+        /// </summary>
+        public int GetAncestorDistance(PmxFrame _frame)
         {
             PmxFrameTreeNode work = this;
             Dictionary<int, bool> history = new Dictionary<int, bool>();
+            int distance = 0;
 
             while (work.Parent != null && (work.Parent != this))
             {
+                distance++;
                 if (work.Parent.Frame == _frame)
                 {
-                    return (true);
+                    return (distance);
                 }
                 if (history.ContainsKey(work.Parent.Frame.Bone.Index))
                 {
-                    return (false);
+                    return (-1);
                 }
 
                 work = work.Parent;
                 history.Add(work.Frame.Bone.Index, true);
             }
 
-            return (false);
+            return (-1);
         }
         #endregion
     }
